The accounts mismatch dialog can leave its caller waiting forever. The caller's callback is answered only when the player presses Cancel or Unlink. If the dialog is hidden any other way, such as a parent panel being closed or the object being turned off, the callback is never called. If the dialog is shown again before the player answers, the earlier callback is silently replaced. The saved progress objects also stay referenced after an answer. The dialog should answer every request exactly once, treating a dropped or replaced request as a cancel, and should keep no stale state between requests.

Today `Display` stores the callback and both progress objects in fields and activates the object. Only the two button handlers ever use the callback. Cancel hides the dialog and calls `_callback.SafeInvoke(null, false)`. Unlink hides it and hands the stored state to `_differenceDialog.Display(..., true)`. `OnDisable` does nothing except remove the two listeners. The fields are never cleared.

That leaves two ways for a request to vanish. The first is the object being deactivated by something other than its own buttons: a parent canvas switched off, a scene object disabled, or the object destroyed. In that case `OnDisable` runs, the listeners come off, and `_callback` just sits there. The progress saving manager calls `Display` with a callback and probably continues its synchronisation flow only from inside that callback, so the flow stalls.

The second is `Display` being called while the dialog is already open. The assignment `_callback = callback` overwrites the earlier callback, and the earlier caller never hears back.

Take a concrete case. `Display("A", "B", device, cloud, cb1)` is called, and then the dialog's parent is hidden. Under the current lines nothing is ever called. Under the new lines `OnDisable` sees a pending callback and calls `cb1(null, false)`, which is the same answer Cancel gives.

A second case: `Display(..., cb1)` and then `Display(..., cb2)` before any click. Today `cb1` is lost. With the change, `cb1(null, false)` is called first, and then `cb2` becomes the live request that the buttons answer.

I treat a dropped or replaced request as a cancel on purpose. Forwarding it to the difference dialog instead would open another window nobody asked for. Cancel's answer of null progress and false is already the "no decision" result callers handle.

The natural hook for the external-hide case is `OnDisable`, since every deactivation goes through it. That creates an ordering trap, though. Both button handlers call `gameObject.SetActive(false)` themselves, and Unity runs `OnDisable` synchronously inside that call. If the callback were still stored at that moment, a normal Cancel would answer twice. Unlink would be worse: it would answer as a cancel and also hand the request to the difference dialog.

So each handler first takes the pending state out of the fields. I add a small private helper that returns the stored callback and clears `_callback`, `_deviceGameProgress` and `_cloudGameProgress`. Only after that does the handler hide the object and either invoke the callback or forward it. Unlink copies the two progress references into locals before clearing, so `_differenceDialog.Display` still receives exactly what it gets today, including the trailing `true`. Cancel keeps its order of hiding first and invoking second, with the same arguments. Clearing the progress fields also means the dialog no longer holds two progress snapshots after it has answered, and a later request starts clean.

`Display` uses the same helper when `_callback` is already set. It answers the old request before storing the new callback, labels and progress. It only acts when a callback is actually pending, so the usual first call with the dialog hidden behaves exactly as before. A `Display` call with a null callback also behaves as today: nothing is pending, so `OnDisable` stays quiet and the buttons pass null along as they do now. One subtle point: the old caller's callback runs before the new state is stored. If that callback itself calls `Display` again, the re-entrant request gets stored and is then overwritten by the outer call. I accept that, because it would mean a caller reopening the dialog in response to its own cancellation, and nothing in the program appears to do that.

Destroying the object while it is active also goes through `OnDisable` first, so that path is covered without an `OnDestroy` handler. `SafeInvoke` is already how the file calls the callback, and I keep using it the same way.

Two comments become wrong and need fixing. The header says only Cancel answers the callback, so it gains a sentence about external hiding and re-display. The doc comment on `_callback` gains the dropped-request case.

A test should check four things. Cancel answers exactly once, with null and false. Unlink answers zero times itself and forwards the same device progress, cloud progress and callback with `true`. Deactivating the object while a request is pending produces one `(null, false)` answer. A second `Display` answers the first callback once and leaves the second one pending.

@@ -2,7 +2,9 @@
  * Opens when the signed-in account name differs from the name saved with the progress, and shows
  * both names. It keeps the device and cloud progress and the caller's callback. Unlink hides the
  * dialog and hands all three to DifferenceDialog. Cancel hides it and answers the callback with no
- * progress and false.
+ * progress and false. A request is answered exactly once: if the dialog is hidden by anything other
+ * than its buttons, or shown again before the player answers, the pending callback is answered the
+ * same way as Cancel.
  */
 using System;
 using Assets.Scripts.Extentions;
@@ -32,7 +34,8 @@
     private GameProgress _cloudGameProgress;
     /// <summary>
     /// Supplied by the caller; either passed on unchanged to DifferenceDialog or called directly on
-    /// cancel.
+    /// cancel, or when the request is dropped by hiding or re-displaying the dialog. Null while no
+    /// request is pending.
     /// </summary>
     private Action<GameProgress, bool> _callback;
 
@@ -48,11 +51,19 @@
     {
       _unlinkProgressButton.onClick.RemoveListener(OnUnlinkProgressButtonClick);
       _cancelButton.onClick.RemoveListener(OnCancelButtonClick);
+
+      // The dialog was hidden from outside while a request was still open: answer it as a cancel.
+      if (_callback != null)
+        TakeCallback().SafeInvoke(null, false);
     }
     #endregion
 
     public void Display(string username, string savedUsername, GameProgress deviceGameProgress, GameProgress cloudGameProgress, Action<GameProgress, bool> callback)
     {
+      // A new request replaces an unanswered one; the earlier caller is answered as if it cancelled.
+      if (_callback != null)
+        TakeCallback().SafeInvoke(null, false);
+
       _callback = callback;
       _userAccountNameLabel.text = username;
       _savedAccountNameLabel.text = savedUsername;
@@ -64,16 +75,36 @@
 
     private void OnUnlinkProgressButtonClick()
     {
+      GameProgress deviceGameProgress = _deviceGameProgress;
+      GameProgress cloudGameProgress = _cloudGameProgress;
+      // Taken before hiding, so OnDisable does not answer the request that is being handed over.
+      Action<GameProgress, bool> callback = TakeCallback();
+
       gameObject.SetActive(false);
       // The final true is passed as given; its effect is decided inside DifferenceDialog.
-      _differenceDialog.Display(_deviceGameProgress, _cloudGameProgress, _callback, true);
+      _differenceDialog.Display(deviceGameProgress, cloudGameProgress, callback, true);
     }
 
     private void OnCancelButtonClick()
     {
+      // Taken before hiding, so OnDisable does not answer the request a second time.
+      Action<GameProgress, bool> callback = TakeCallback();
+
       gameObject.SetActive(false);
       // Cancelling returns null progress and false.
-      _callback.SafeInvoke(null, false);
+      callback.SafeInvoke(null, false);
+    }
+
+    /// <summary>
+    /// Returns the pending callback and clears the stored request, so that it is answered only once.
+    /// </summary>
+    private Action<GameProgress, bool> TakeCallback()
+    {
+      Action<GameProgress, bool> callback = _callback;
+      _callback = null;
+      _deviceGameProgress = null;
+      _cloudGameProgress = null;
+      return callback;
     }
   }
 }
